The picture in the tip dialog is always decoded to a width of 460 pixels, so it can look soft when it is drawn larger or on a display with scaling above 100%. Code that opens the dialog should be able to choose the picture's pixel width, including its native size, however the dialog was set up. Dialogs that choose nothing must keep today's picture.

LoadTipImage builds a BitmapImage and assigns the literal 460 to DecodePixelWidth, whatever the source picture's size and wherever it will be drawn. With OnLoad caching and the Freeze that follows, the resulting pixels are final: a view that needs more of them can only stretch what it has. If the view draws the picture about 460 units wide, which is probably the intent of the number, a display at 150% needs 690 physical pixels and gets 460. Nothing on the view model lets a caller ask for anything else.

I want this to be a property, TipImageWidth, starting at 460, rather than another constructor argument. Callers create this view model in several ways: two pass flags straight to a constructor, and one uses the parameterless constructor and then calls SetExerciseTipInfo. A property serves all of them without multiplying overloads. Working out the display scale inside the view model would be the automatic alternative, but that needs a window or visual, which does not belong here.

The catch is that a picture may already be loaded when the width is set. So LoadTipImage has to remember the address it was given, and the setter loads that address again when the width really changes. I store the address before the try block, so a picture that failed to load is simply attempted again on a width change, and a second failure still ends in a null TipImageSource. If no picture has been requested yet, the setter only stores the value and the first load uses it. The price is a second decode for a dialog whose picture is already loaded, which is acceptable for a single tip picture.

Take a 920×600 picture. Today it always decodes to 460×300. With the property untouched it still does, because the field initializer runs before any constructor body. With TipImageWidth at 690 it decodes to 690×450. With 0 no width scaling is requested, since 0 is WPF's own "not set" value for DecodePixelWidth, so the picture stays 920×600. A width above the native one enlarges the picture without adding detail, and I leave that choice to the caller. A negative width has no meaning, and inside LoadTipImage any resulting failure would be swallowed by the catch and look like a missing picture, so the setter throws ArgumentOutOfRangeException instead.

Tests should pin down that the default gives a PixelWidth of 460, that setting 690 after a picture is loaded replaces TipImageSource with a frozen bitmap 690 pixels wide, and that setting the width before the first load has the same result. They should also check that 0 yields the native width, that assigning the current value keeps the same bitmap instance, and that a negative value throws and leaves both width and picture alone. The comment beside the decode setting quotes 460×300 as a fixed outcome, so it has to describe the default instead.

@@ -52,6 +52,32 @@
             set { SetPropertyValue(ref _TipImageSource, value, "TipImageSource"); }
         }
 
+        // Address of the last requested picture, null while none has been requested.
+        private string _TipImageUri;
+
+        private int _TipImageWidth = 460;
+        /// <summary>
+        /// Width in pixels the picture is decoded to; 0 keeps the picture's native size. A new
+        /// value reloads the current picture, or applies to the first one if none was requested.
+        /// </summary>
+        public int TipImageWidth
+        {
+            get { return _TipImageWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _TipImageWidth)
+                    return;
+
+                SetPropertyValue(ref _TipImageWidth, value, "TipImageWidth");
+                if (_TipImageUri != null)
+                {
+                    LoadTipImage(_TipImageUri);
+                }
+            }
+        }
+
         // 步骤列表
         private FlowmeterPushStep _PushStep;
         /// <summary>
@@ -165,6 +191,8 @@
         /// </summary>
         private void LoadTipImage(string imageUri)
         {
+            // Kept even if loading fails, so a later width change tries the same picture again.
+            _TipImageUri = imageUri;
             try
             {
                 BitmapImage tipImageSource = new BitmapImage();
@@ -173,9 +201,9 @@
                 // OnLoad reads the whole image into memory at EndInit, so nothing is read later
                 // when the view draws it.
                 tipImageSource.CacheOption = BitmapCacheOption.OnLoad;
-                // Only the width is given, so WPF scales the height to keep the aspect ratio: a
-                // 920×600 picture decodes to 460×300.
-                tipImageSource.DecodePixelWidth = 460;
+                // Only the width is given, so WPF scales the height to keep the aspect ratio: at
+                // the default width of 460 a 920×600 picture decodes to 460×300.
+                tipImageSource.DecodePixelWidth = TipImageWidth;
                 tipImageSource.EndInit();
                 // Freezing makes the bitmap read-only, which lets it be used from other threads.
                 tipImageSource.Freeze();
